A unit of work on the result store does not always finish cleanly. If rolling back fails while a writable unit is being disposed, the owning context is never told, so the unit stays registered and its lock stays held. A committed transaction is never released, and disposing a read-only unit twice reports it twice.

Every unit should end once. Its transaction is released after commit as well as after rollback, and the context hears about it exactly one time, even when the rollback or the release fails. Such errors must still reach the caller, and disposing an ended unit again does nothing.

The part of this class that matters most to the rest of the program is the report to the owning context. The header says what hangs on it: the context drops the unit from its list and, for writable units, releases its lock. I know the context keeps its units in a LinkedList of ResultsUow and has a RemoveTransaction method that branches on obj.ReadOnly, which is probably where the lock is let go. A missed report is therefore not cosmetic. It probably leaves the next writer waiting for a lock nobody will release.

The weak spot is the writable branch of Dispose(bool). It calls Rollback, then Dispose on the transaction, then the rolledBack callback, then clears the field, all in a straight line. If Rollback throws, none of the other three happen. The transaction is not released, the context is not told, and the private field still holds the transaction. This is not far-fetched: when Commit itself fails because the connection is gone, the Rollback that follows in Dispose may well fail for the same reason.

SaveChanges has a smaller version of the same trouble. After Commit it invokes the committed callback and only then clears the private field. The transaction is never disposed on this path, although the rollback path does dispose it. And if the callback throws, the field is still set, so a later Dispose takes the unit for an open one and tries to roll back a transaction that has already been committed.

The read-only case has the opposite fault. Its transaction is null from the start, so the null check has to be paired with the readOnly flag, and nothing records that the unit has already reported. Each call to Dispose runs the rolledBack callback again. Removing an absent item from a linked list is harmless, so this probably does no damage today, but it makes the callback's meaning depend on how often the caller disposes.

All of these have one cause. Whether the unit is finished is inferred from a second reference to the transaction being null, and that reference cannot express it for read-only units and is cleared too late for writable ones. I want to record the fact directly, in a boolean named completed, and drop the working copy. The readOnly field can go at the same time, because the ReadOnly property is set from the same argument in the constructor and says the same thing.

The ending itself then belongs in one private method, Complete, which takes the callback to run. It sets completed first, disposes the transaction if there is one, and invokes the callback in a finally block. Setting the flag first matters for a context that calls back into the unit while handling the report: it finds the unit finished instead of starting a second rollback. SaveChanges passes the committed callback and Dispose passes rolledBack, so the two paths can no longer drift apart.

I considered only wrapping the existing rollback lines in a try/finally. That would cure the lost report, but the undisposed transaction after a commit, the late clearing and the repeated read-only report would each need a patch of their own. I also considered swallowing rollback errors in Dispose, since throwing from there is awkward for a using block. I leave that alone: callers get the exception today, and hiding it would conceal a failing store. If both the rollback and the later release throw, the later exception is the one that surfaces, which is ordinary finally behaviour.

A failed Commit needs care. It must not end the unit, because the header promises that Dispose rolls back whatever was not committed. So Commit stays outside any finally, and Complete runs only after it returns. When it throws, completed is still false, the exception leaves SaveChanges as it does now, and Dispose then attempts the rollback and reports through rolledBack whatever the outcome.

Take a writable unit whose Rollback throws. Under the present lines the first Dispose raises that exception with zero calls to the transaction's Dispose and zero calls to rolledBack, and a second Dispose calls Rollback again. Under the new lines the first Dispose raises the same exception, but the transaction is disposed once and rolledBack runs once. A second Dispose returns at the guard. Losing that retry is deliberate: once the context may have handed its lock to someone else, this unit has no business touching the transaction again.

Now take a read-only unit disposed twice. At present rolledBack runs two times; afterwards it runs once. For a writable unit that is saved and then disposed, the committed callback runs once both before and after, and rolledBack does not run at all. The difference there is that the transaction's Dispose is called once instead of never. An error from that release would come out of SaveChanges even though the data is committed, which is new, but the committed report still goes out first.

Some things should hold still. Saving a read-only unit, or saving a second time, still throws InvalidOperationException with ALTERR_CONFIGCONTEXT_001. The constructor signature, the Transaction property and ReadOnly keep their shape, so the context's construction and its ReadOnly test go on compiling. Transaction still keeps its reference after the end, but now that reference is to a disposed object after a commit too, so its summary should say so. Whether anything reads it after saving still has to be checked, though it would already be looking at a finished transaction.

Tests can pin this down with a fake connection and transaction plus two counters for the callbacks. The important ones are a throwing Rollback, a throwing transaction Dispose after both commit and rollback, and a Commit that throws followed by Dispose, each expecting exactly one report of the right kind. I would add a double Dispose on a read-only unit, a callback that calls Dispose on the unit it receives, and a committed callback that throws, after which Dispose must not call Rollback.

@@ -1,9 +1,9 @@
 /*
  * A unit of work on the result store that gives access to the IResults repository. A writable unit
  * opens a transaction when it is built; SaveChanges commits it and Dispose rolls it back if
- * nothing was committed. Either way the unit reports to the owning context through the callbacks
- * it was given, and the context then drops it from its list and, for writable units, releases its
- * lock.
+ * nothing was committed. Either way the unit reports to the owning context exactly once through
+ * the callbacks it was given, even if the rollback or the release of the transaction fails, and
+ * the context then drops it from its list and, for writable units, releases its lock.
  */
 using Lannoto.Common.Database.Contract.Interface;
 using Lannoto.PhysicalBackup.Providers.ResultStore.Interfaces;
@@ -15,18 +15,18 @@
     public class ResultsUow : IResultStoreUow
     {
         /// <summary>
-        /// Working copy of Transaction that is cleared after commit or rollback, so a second commit
-        /// or rollback does not run; the public property keeps the original reference.
+        /// Set when the unit ends, just before it releases its transaction and reports to the
+        /// context. From then on SaveChanges throws and Dispose does nothing.
         /// </summary>
-        private IDbTransaction transaction;
+        private bool completed;
         private readonly Action<ResultsUow> rolledBack;
         private readonly Action<ResultsUow> committed;
-        private readonly bool readOnly;
 
         protected IRepositoryProvider<IResultStoreUow> RepositoryProvider { get; set; }
 
         /// <summary>
-        /// Gets the current transaction associated with this Unit of Work
+        /// Gets the current transaction associated with this Unit of Work.
+        /// It is null for a read-only unit and is disposed once the unit has ended.
         /// </summary>
         public IDbTransaction Transaction { get; private set; }
 
@@ -49,10 +49,8 @@
                 // Read-only units have no transaction, so Transaction stays null for them.
                 this.Transaction = connection.BeginTransaction();
             }
-            this.transaction = this.Transaction;
             this.rolledBack = rolledBack;
             this.committed = committed;
-            this.readOnly = readOnly;
         }
 
         public void Dispose()
@@ -62,17 +60,16 @@
 
         public void SaveChanges()
         {
-            // Null for a read-only unit, or once SaveChanges has run, so saving twice throws.
-            if (this.transaction == null)
+            // A read-only unit has nothing to commit and a completed one has already ended, so
+            // saving twice throws.
+            if (this.ReadOnly || this.completed)
             {
                 throw new InvalidOperationException("ALTERR_CONFIGCONTEXT_001");
             }
 
-            this.transaction.Commit();
-            // Lets the context drop this unit and release its lock; the field is cleared next so a
-            // later Dispose returns early.
-            this.committed.Invoke(this);
-            this.transaction = null;
+            // If the commit fails the unit stays open, so Dispose still rolls it back and reports.
+            this.Transaction.Commit();
+            this.Complete(this.committed);
         }
 
         private T GetRepo<T>() where T : class
@@ -87,24 +84,44 @@
                 return;
             }
 
-            // A writable unit that was already committed or rolled back has nothing left to undo.
-            if (this.transaction == null && !this.readOnly)
+            // A unit that has already ended has nothing left to undo or to report.
+            if (this.completed)
             {
                 return;
             }
 
-            if (!this.readOnly)
-            {
-                this.transaction.Rollback();
-                this.transaction.Dispose();
-                this.rolledBack.Invoke(this);
-                this.transaction = null;
-            }
-            else
+            try
             {
                 // A read-only unit has no transaction, so it only reports back to be removed from
                 // the context's list.
-                this.rolledBack.Invoke(this);
+                if (!this.ReadOnly)
+                {
+                    this.Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // A failed rollback still reaches the caller, but must not leave the context locked.
+                this.Complete(this.rolledBack);
+            }
+        }
+
+        /// <summary>
+        /// Ends the unit: releases its transaction, if it has one, and reports to the context.
+        /// </summary>
+        /// <param name="report">The callback that matches how the unit ended</param>
+        private void Complete(Action<ResultsUow> report)
+        {
+            // Set first, so a call that comes back from the context finds the unit already ended.
+            this.completed = true;
+            try
+            {
+                this.Transaction?.Dispose();
+            }
+            finally
+            {
+                // Lets the context drop this unit and release its lock, whatever happened above.
+                report.Invoke(this);
             }
         }
     }
